The keyboard controls and the on-screen Left, Right and Catch buttons each have their own copy of walking, taking and putting, and the copies no longer agree. After game over the buttons still move the robot and take or put stones. Arrow keys can start a second walk while one is still running. A quick double press or tap during the take animation can lift twice, or put the stone back while the hands then grab nothing. The keyboard never updates the Catch/Down label.

Both input paths should follow one set of rules, and each button should keep its current walking pace.

The player has two ways in. Every frame, Update starts the playerMove and playerTake coroutines, which read the arrow keys. The buttons go through onLeft, onRight and onCatch. Each path has its own copy of walking, taking and putting. The copies have drifted apart, and that causes most of the rough behaviour in this class.

The first gap is game over. The comment in Update says it plainly: only the keyboard paths stop after setGameTime, and the button handlers never look at gameTime. GameUI calls setGameTime when the game ends. After that, a tap on Right still walks the robot and a tap on Catch still takes or puts a stone.

The second gap is the lock. The robotTime documentation calls it a walk lock. onLeft and onRight respect it, but playerMove only sets it and never checks it. Say the robot stands at slot 2 and LeftArrow is pressed twice within 0.6 s. Today the first press sets nowMovePos to 1 and the second sets it to 0. Both start an iTween move, and the first coroutine sets robotTime back to idle while the second walk is still running. The DownArrow branch does not check the lock either. A stone can be put while the body is still walking, into the column of the new slot.

The third gap is double takes. The keyboard take checks for empty hands, an idle checker and an idle robotTime, but it never sets robotTime. It then waits 0.5 s before calling takeSton. A second UpArrow within that half second passes the same checks, because nothing has changed yet. So two coroutines wait and both take. The button take has the opposite order: it takes first and then plays Yay for 0.5 s. A second tap inside that window sees a held colour and runs the put branch. The stone goes back, IKaction becomes false and the label reads Catch. Then the first coroutine wakes up and sets IKaction to true with empty hands.

The fourth gap is the label. Only onCatch writes "Down" and "Catch" to the UILabel on CatchAndDown. After a take with UpArrow, the button still says Catch, even though the next tap will put.

All four come from the same duplication, so patching each copy would just keep two copies that can drift again. I want one walk routine, one take routine and one put routine, and both paths should use them. The key handlers only detect presses and start the shared routines. onLeft, onRight and onCatch stay as thin coroutines that return the shared routine. The button handlers start them by name, and onRight is public, so those names stay. onCatch still decides at the moment of the tap: empty hands means take, a held colour means put. An empty hand with a busy checker still does nothing, because take refuses that case.

For the lock I reuse robotTime instead of adding a new flag. It already means "busy", it is public, and the take path already reads it. Each shared routine first refuses if gameTime is not go or robotTime is not idle. It then sets robotTime to go and sets it back to idle only when it has finished. For a walk that is after the lock time. For a take it is after the Yay wait and the lift. For a put it is after the 0.2 s IK hold and InitializationDown. The same check covers game over, walking during a walk, putting during a walk and the double tap. Because of this, the action lock doc on robotTime and the file header need to describe the lock this way.

Where the two paths disagree, I have to pick one behaviour. For the take I follow the keyboard order: Yay for 0.5 s, then takeSton, findAllBlock and InitializationUp. For the put I keep the 0.2 s during which the hands stay on the IK targets. Both routines now write the label, so the key path updates it too. The column is read once before the wait. The lock keeps nowMovePos from changing during the wait, but reading it once means InitializationUp and InitializationDown cannot get a different column from the stone that moved. For slot 1 that column is 3, as before.

Turning used to differ as well. Buttons snapped the rotation to ±90 and later snapped it to 180. Keys eased toward ±90 through rot. The shared walk eases through rot in both directions: toward the side first, and back to 180 once the lock is released. rot runs for about 0.7 s of frame time, which is longer than the 0.6 s key lock. So I call StopCoroutine on "rot" before each new turn, so that two lerps never fight. That also stops a turn that isPlayerStand may have started, which I think is harmless because the walk takes over the facing. Every walk now sets isTakeBTN, buttons included, so the idle count restarts on any move, and that doc comment needs to say so.

The pace is different on each path: 1.6 s of iTween with a 0.8 s lock for buttons, and 1.4 s with 0.6 s for keys. Nothing in the code says which one is wrong, and touch taps may well need the slower pace. So walk takes the move time and the lock time as parameters, and four named constants keep each path's current values. The direction mapping also stays as it is. The Left button raises nowMovePos and faces 90 degrees, and LeftArrow lowers it and faces -90. A step of +1 or -1 decides both the slot and the facing, which matches all four cases today.

Update no longer starts two coroutines every frame just to check for a key press. playerMove and playerTake become plain methods that call GetKeyDown and start a routine only when a key is pressed. If UpArrow and DownArrow arrive in the same frame with empty hands, take starts first. It runs up to its first yield right away and sets the lock, so put sees go and returns. Today put would also have done nothing in that case, because the hands were empty.

Edge cases. At slot 0 or 4, a walk toward the edge only turns the robot and never takes the lock, just as the button did. A target outside 0 to 4 is refused, so movePos is never indexed out of range. If the game ends during an action, that action still finishes and releases the lock, so nothing stays stuck at go. This matters for put, because setSpiritValue runs in the middle of it and may well end the game itself. The gameTime check only blocks new actions.

Now the examples with values. At slot 1 with empty hands, tapping Catch twice 0.2 s apart today takes the stone from column 3, then puts it back at 0.2 s, then sets IKaction to true at 0.5 s. Afterwards the hands are on the IK targets with nothing held. With the shared routines, the second tap finds the lock at go and does nothing. At 0.5 s the stone is lifted, the label reads Down and the lock is free again. Pressing RightArrow twice quickly from slot 2 today ends at slot 4 with two overlapping moves. Now it ends at slot 3 after one move, and the second press is ignored until 0.6 s have passed.

Callers see a few differences. After setGameTime, buttons stop acting just like the keys. Code that sets gameTime back to go, as the menu tests do before calling gameOver, keeps working because the field and enum are unchanged. Tests should pin down that a button walk, take and put all do nothing once gameTime is gameOver. A second take during the Yay wait should leave exactly one stone lifted. DownArrow during a walk should be refused. A keyboard take should turn the label to Down and a put should turn it back to Catch.

@@ -2,7 +2,8 @@
  * Drives the player character along five fixed slots above row 0 of the stone grid, where it takes
  * a stone from the column below it or puts one back. Keyboard input is polled each frame through
  * playerMove and playerTake, while the on-screen Left, Right and Catch buttons reach onLeft,
- * onRight and onCatch. Both paths share nowMovePos, the robotTime walk lock and
+ * onRight and onCatch. Both paths run the same walk, take and put routines, so they share
+ * nowMovePos, the robotTime action lock, the game-over stop, the Catch/Down label and
  * m_catchSton.ColorType, which is transparent while nothing is held. After each take or put, the
  * ConnectChecker on Manager is told to run findAllBlock, and IKaction pins both hands to their
  * targets while a stone is carried.
@@ -46,10 +47,17 @@
 	public GameObject CatchAndDown;
 	public GameTime gameTime = GameTime.go;
 	/// <summary>
-	/// Acts as a walk lock: onLeft and onRight do nothing unless it is idle, and playerTake refuses
-	/// a keyboard take while it is go.
+	/// Acts as the action lock for keys and buttons alike: a walk, take or put starts only while it
+	/// is idle and holds it at go until that action has finished.
 	/// </summary>
 	public RobotTime robotTime = RobotTime.idle;
+	/// <summary>
+	/// Walk pace per input path: how long iTween moves and how long the lock is held.
+	/// </summary>
+	const float buttonMoveTime = 1.6f;
+	const float buttonLockTime = 0.8f;
+	const float keyMoveTime = 1.4f;
+	const float keyLockTime = 0.6f;
 	/// <summary>
 	/// Objects are looked up by name, so Manager, CatchSton, Left, Right and Catch must exist in
 	/// the scene before this runs.
@@ -79,16 +87,16 @@
 		{		
 			array=GameObject.Find("Manager").GetComponent<CreatStone>().stonArray;
 		}
-		// Only the keyboard paths stop after setGameTime; the button handlers don't check
-		// gameTime.
+		// Keys are only read while the game runs; walk, take and put check gameTime themselves,
+		// so the buttons stop after setGameTime as well.
 		if(gameTime==GameTime.go)
 		{
-			StartCoroutine("playerMove");
-			StartCoroutine("playerTake");
-		}
-	}
-	/// <summary>
-	/// Set by arrow-key moves so that isPlayerStand restarts its idle count.
+			playerMove();
+			playerTake();
+		}
+	}
+	/// <summary>
+	/// Set by every walk or turn, from keys or buttons, so that isPlayerStand restarts its idle count.
 	/// </summary>
 	bool isTakeBTN = false;
 	/// <summary>
@@ -128,37 +136,12 @@
 		StartCoroutine("onLeft");
 	}
 	/// <summary>
-	/// Walks one slot toward a higher nowMovePos; at slot 4 the character only turns to 90 degrees
-	/// and stays put. The walk flag and the lock clear after 0.8 s while iTween keeps moving for
-	/// 1.6 s, and the character then faces 180 degrees.
+	/// Button walk one slot toward a higher nowMovePos, facing 90 degrees, at the button pace;
+	/// see walk.
 	/// </summary>
 	IEnumerator onLeft()
 	{
-		if(robotTime==RobotTime.idle)
-		{
-			robotTime = RobotTime.go;
-			bool ismove = false;
-			Vector3 a = new Vector3(0,90,0);
-			if(nowMovePos<4)
-			{
-				nowMovePos++;
-				ismove=true;
-			}
-			
-			m_transform.rotation = Quaternion.Euler(a);
-			if(ismove)
-			{
-				// Reparenting to the slot transform supplies the move target; the 0.45 offset
-				// places the character that far below it.
-				m_transform.parent = movePos[nowMovePos];
-				m_animation.SetBool("IdleToWalk",true);
-				iTween.MoveTo(gameObject,m_transform.parent.position-new Vector3(0,0.45f,0),1.6f);
-				yield return new WaitForSeconds(0.8f);
-				m_animation.SetBool("IdleToWalk",false);			
-				m_transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-			}
-			robotTime = RobotTime.idle;
-		}
+		return walk(1,buttonMoveTime,buttonLockTime);
 	}
 	public void onRightBTNClick(GameObject go)
 	{	
@@ -169,148 +152,136 @@
 	/// </summary>
 	public IEnumerator onRight()
 	{
-		if(robotTime==RobotTime.idle)
-		{
-			robotTime = RobotTime.go;
-			bool ismove = false;
-			Vector3 a = new Vector3(0,-90,0);
-			if(nowMovePos>0)
-			{
-				nowMovePos--;
-				ismove=true;
-			}
-			
-			m_transform.rotation = Quaternion.Euler(a);
-			if(ismove)
-			{
-				m_transform.parent = movePos[nowMovePos];
-				m_animation.SetBool("IdleToWalk",true);
-				iTween.MoveTo(gameObject,m_transform.parent.position-new Vector3(0,0.45f,0),1.6f);
-				yield return new WaitForSeconds(0.8f);
-				m_animation.SetBool("IdleToWalk",false);			
-				m_transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-			}
-			robotTime = RobotTime.idle;
-		}
+		return walk(-1,buttonMoveTime,buttonLockTime);
 	}
 	public void onCatchBTNClick(GameObject go)
 	{		
 		StartCoroutine("onCatch");
 	}
 	/// <summary>
-	/// Toggles between taking and putting. With empty hands and an idle ConnectChecker it takes
-	/// from the current column and relabels the button Down; while holding a stone it puts it back
-	/// and relabels the button Catch. With empty hands and a busy checker it does nothing.
+	/// Toggles between taking and putting: with empty hands it takes from the current column,
+	/// while holding a stone it puts it back. Both follow the same rules as the arrow keys, so
+	/// with empty hands and a busy checker, during another action or after game over it does
+	/// nothing.
 	/// </summary>
 	IEnumerator onCatch()
 	{
-		if(m_catchSton.ColorType==CreatStone.COLORTYPE.transparent&&M_connectChecker.now==ConnectChecker.mainState.idle)
-		{
-			CatchAndDown.GetComponent<UILabel>().text = "Down";
-			// Unlike playerTake, the stone is taken before the 0.5 s Yay animation, and robotTime
-			// is not checked.
-			m_catchSton.ColorType = takeSton();
-			M_connectChecker.StartCoroutine("findAllBlock");
-			int sonIndex = 0;
-			switch(nowMovePos)
-			{
-			case 4:
-				sonIndex = 0;
-				break;
-			case 3:
-				sonIndex = 1;
-				break;
-			case 2:
-				sonIndex = 2;
-				break;
-			case 1:
-				sonIndex = 3;
-				break;
-			case 0:
-				sonIndex = 4;
-				break;
-			}		
-			m_animation.SetBool("IdleToYay",true);
-			yield return new WaitForSeconds(0.5f);
-			// The name of the row-0 object in this column selects what InitializationUp acts on;
-			// for example, nowMovePos 0 gives sonIndex 4.
-			InitializationAll._instance.InitializationUp(array[0,sonIndex].name);
-			IKaction = true;
-			m_animation.SetBool("IdleToYay",false);
-		}
-		else if(m_catchSton.ColorType!=CreatStone.COLORTYPE.transparent)
-		{
-			CatchAndDown.GetComponent<UILabel>().text = "Catch";
-			GameUI._instance.setSpiritValue();
-			putSton(m_catchSton.ColorType);
-			M_connectChecker.StartCoroutine("findAllBlock");
-			int sonIndex = 0;
-			switch(nowMovePos)
-			{
-			case 4:
-				sonIndex = 0;
-				break;
-			case 3:
-				sonIndex = 1;
-				break;
-			case 2:
-				sonIndex = 2;
-				break;
-			case 1:
-				sonIndex = 3;
-				break;
-			case 0:
-				sonIndex = 4;
-				break;
-			}		
-			// Hands are released before InitializationDown with no delay, unlike the 0.2 s wait in
-			// playerTake.
-			IKaction = false;
-			InitializationAll._instance.InitializationDown(array[0,sonIndex].name);
-		}
-	}
-	IEnumerator playerMove()
-	{
-		// This runs every frame; robotTime is set to go only while a key move runs.
-		bool ismove = false;
-		// Only a press in this frame counts; at an end slot the key still turns the character
-		// through rot, but ismove stays false, so it does not walk.
+		if(m_catchSton.ColorType==CreatStone.COLORTYPE.transparent)
+		{
+			return take();
+		}
+		return put();
+	}
+	void playerMove()
+	{
+		// Only a press in this frame counts; the walk itself is shared with the buttons.
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			isTakeBTN = true;
-			Vector3 a = new Vector3(0,-90,0);
-			if(nowMovePos>0)
-			{
-				nowMovePos--;
-				ismove=true;
-			}
-			
-			StartCoroutine("rot",a);
+			StartCoroutine(walk(-1,keyMoveTime,keyLockTime));
 		}
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			isTakeBTN = true;
-			Vector3 a = new Vector3(0,90,0);
-			if(nowMovePos<4)
-			{
-				nowMovePos++;
-				ismove=true;
-			}
-
-			StartCoroutine("rot",a);
-		}
-		if(ismove)
-		{
-			robotTime = RobotTime.go;
-			m_transform.parent = movePos[nowMovePos];
-			m_animation.SetBool("IdleToWalk",true);
-			// Keyboard walks use 1.4 s for iTween and a 0.6 s lock, both shorter than the button
-			// walks.
-			iTween.MoveTo(gameObject,m_transform.parent.position-new Vector3(0,0.45f,0),1.4f);
-			yield return new WaitForSeconds(0.6f);
-			m_animation.SetBool("IdleToWalk",false);
-			robotTime = RobotTime.idle;
-		}
+			StartCoroutine(walk(1,keyMoveTime,keyLockTime));
+		}
+	}
+	/// <summary>
+	/// Shared walk for keys and buttons; step is 1 toward a higher nowMovePos, facing 90 degrees,
+	/// or -1 toward a lower one, facing -90 degrees. Nothing happens after game over or while the
+	/// lock is held. At slot 0 or 4 the character only turns. Otherwise the lock is held for
+	/// lockTime while iTween moves for moveTime, and the character then turns back to 180 degrees.
+	/// </summary>
+	IEnumerator walk(int step,float moveTime,float lockTime)
+	{
+		if(gameTime!=GameTime.go||robotTime!=RobotTime.idle)
+		{
+			yield break;
+		}
+		isTakeBTN = true;
+		// A turn still easing from before would fight the new one, so it is stopped first.
+		StopCoroutine("rot");
+		StartCoroutine("rot",new Vector3(0,step>0?90:-90,0));
+		int target = nowMovePos+step;
+		if(target<0||target>4)
+		{
+			yield break;
+		}
+		robotTime = RobotTime.go;
+		nowMovePos = target;
+		// Reparenting to the slot transform supplies the move target; the 0.45 offset places the
+		// character that far below it.
+		m_transform.parent = movePos[nowMovePos];
+		m_animation.SetBool("IdleToWalk",true);
+		iTween.MoveTo(gameObject,m_transform.parent.position-new Vector3(0,0.45f,0),moveTime);
+		yield return new WaitForSeconds(lockTime);
+		m_animation.SetBool("IdleToWalk",false);
+		StopCoroutine("rot");
+		StartCoroutine("rot",new Vector3(0,180,0));
+		robotTime = RobotTime.idle;
+	}
+	/// <summary>
+	/// Shared take: needs a running game, a free lock, empty hands and an idle ConnectChecker. The
+	/// lock is held through the 0.5 s Yay animation, after which the stone is taken and both hands
+	/// go onto their IK targets.
+	/// </summary>
+	IEnumerator take()
+	{
+		if(gameTime!=GameTime.go||robotTime!=RobotTime.idle)
+		{
+			yield break;
+		}
+		if(m_catchSton.ColorType!=CreatStone.COLORTYPE.transparent||M_connectChecker.now!=ConnectChecker.mainState.idle)
+		{
+			yield break;
+		}
+		robotTime = RobotTime.go;
+		CatchAndDown.GetComponent<UILabel>().text = "Down";
+		int column = columnIndex();
+		m_animation.SetBool("IdleToYay",true);
+		yield return new WaitForSeconds(0.5f);
+		m_animation.SetBool("IdleToYay",false);
+		m_catchSton.ColorType = takeSton();
+		M_connectChecker.StartCoroutine("findAllBlock");
+		// The name of the row-0 object in this column selects what InitializationUp acts on.
+		InitializationAll._instance.InitializationUp(array[0,column].name);
+		IKaction = true;
+		robotTime = RobotTime.idle;
+	}
+	/// <summary>
+	/// Shared put: needs a running game, a free lock and a held stone. The hands stay on their IK
+	/// targets for 0.2 s after the stone is put, and the lock is held until they are released.
+	/// </summary>
+	IEnumerator put()
+	{
+		if(gameTime!=GameTime.go||robotTime!=RobotTime.idle)
+		{
+			yield break;
+		}
+		if(m_catchSton.ColorType==CreatStone.COLORTYPE.transparent)
+		{
+			yield break;
+		}
+		robotTime = RobotTime.go;
+		CatchAndDown.GetComponent<UILabel>().text = "Catch";
+		int column = columnIndex();
+		GameUI._instance.setSpiritValue();
+		putSton(m_catchSton.ColorType);
+		M_connectChecker.StartCoroutine("findAllBlock");
+		yield return new WaitForSeconds(0.2f);
+		IKaction = false;
+		InitializationAll._instance.InitializationDown(array[0,column].name);
+		robotTime = RobotTime.idle;
+	}
+	/// <summary>
+	/// Grid column under the current slot, 4 minus nowMovePos; a slot outside 0 to 4 gives
+	/// column 0.
+	/// </summary>
+	int columnIndex()
+	{
+		if(nowMovePos<0||nowMovePos>4)
+		{
+			return 0;
+		}
+		return 4-nowMovePos;
 	}
 	/// <summary>
 	/// Eases toward the Euler angles in a at 20 times the frame time per step until about 0.7 s of
@@ -326,73 +297,17 @@
 			yield return(new WaitForSeconds(0.01f));
 		}	
 	}
-	IEnumerator playerTake()
-	{				
-		// A take needs empty hands, an idle checker and no walk in progress; the Yay animation
-		// plays for 0.5 s before the stone is taken.
+	void playerTake()
+	{
+		// Up takes and Down puts through the same routines as the Catch button; if both arrive in
+		// one frame, the take holds the lock first and the put is refused.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			if(m_catchSton.ColorType==CreatStone.COLORTYPE.transparent&&M_connectChecker.now==ConnectChecker.mainState.idle&&robotTime==RobotTime.idle)
-			{
-				m_animation.SetBool("IdleToYay",true);
-				yield return new WaitForSeconds(0.5f);
-				m_animation.SetBool("IdleToYay",false);
-				m_catchSton.ColorType = takeSton();	
-				M_connectChecker.StartCoroutine("findAllBlock");
-				int sonIndex = 0;
-				switch(nowMovePos)
-				{
-				case 4:
-					sonIndex = 0;
-					break;
-				case 3:
-					sonIndex = 1;
-					break;
-				case 2:
-					sonIndex = 2;
-					break;
-				case 1:
-					sonIndex = 3;
-					break;
-				case 0:
-					sonIndex = 4;
-					break;
-				}		
-				InitializationAll._instance.InitializationUp(array[0,sonIndex].name);
-				IKaction = true;
-			}
+			StartCoroutine(take());
 		}
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			if(m_catchSton.ColorType!=CreatStone.COLORTYPE.transparent)
-			{
-				GameUI._instance.setSpiritValue();
-				putSton(m_catchSton.ColorType);
-				M_connectChecker.StartCoroutine("findAllBlock");
-				int sonIndex = 0;
-				switch(nowMovePos)
-				{
-				case 4:
-					sonIndex = 0;
-					break;
-				case 3:
-					sonIndex = 1;
-					break;
-				case 2:
-					sonIndex = 2;
-					break;
-				case 1:
-					sonIndex = 3;
-					break;
-				case 0:
-					sonIndex = 4;
-					break;
-				}		
-				// The wait keeps the hand IK on for 0.2 s after the stone has been put.
-				yield return new WaitForSeconds(0.2f);
-				IKaction = false;
-				InitializationAll._instance.InitializationDown(array[0,sonIndex].name);
-			}
+			StartCoroutine(put());
 		}
 	}
 	IEnumerator rotToFoward(Vector3 a)
